When an alarm setting is loaded from saved data and one of its entries cannot be read, every field after that entry silently goes back to its default. This happens, for example, when an entry is missing or holds an unexpected type. If the alarm conditions fail to load, the setting loses its delay, suppression object, alarm management flag and the rest, even though those values are intact in the data. A bad entry should cost only its own field. Each failure should still be logged as a warning, and loading should continue as it does today.

The deserialization constructor reads all eight entries inside a single try block. The first statement casts the result of FieldData.GetValue("_AlarmConditions", typeof(IAlarmCondition[])), and the other seven follow in write order. The catch logs one warning through DebugEngine.CreateLogEntry and returns. The comment above the first read already states the consequence: if that read fails, every field below keeps its default. More generally, a failure at any position abandons all later reads, whether or not their entries are fine.

A failure can come from several places. SerializationInfo.GetValue throws when a key is absent, which is what happens with data written before an entry existed. It also throws when the stored value cannot be converted to the requested type. The unboxing casts to bool or int throw if the stored value is null. The alarm conditions are the most fragile entry because they are a typed array of interface instances, and they are read first. So the most likely failure is also the most damaging one.

Take saved data that holds "V1" for _AlarmVI, true for _AlarmManagement, true for _Delayed, 30 for _DelaySeconds and true for _UseInstructions, but whose _AlarmConditions entry cannot be read. Today the object comes back with an empty condition array, an empty AlarmVI, AlarmManagement false, Delayed false, DelaySeconds 0 and UseInstructions false, plus one warning. The user sees a data point whose alarm handling has silently been switched off. After the fix, the same data yields an empty condition array, AlarmVI "V1", AlarmManagement true, Delayed true, DelaySeconds 30 and UseInstructions true, plus one warning.

A second case: data with every entry present except _UseInstructions. Today seven fields load, the last read throws, and UseInstructions stays false with one warning. After the fix the outcome is the same. The change only matters when the failing entry is not the last one.

The fix is to give each entry its own failure handling. I considered keeping the single try block and adding a separate try/catch around each statement inside the constructor. That would repeat the same catch and log call eight times and bury the list of keys. Instead I will add one small private generic method. It takes the SerializationInfo, the entry name and the value to fall back to. It returns the cast value of GetValue(Name, typeof(T)), or logs the warning and returns the fallback. The constructor then becomes eight plain assignments in the same order as before, so the correspondence with GetObjectData stays easy to check by eye.

The fallback passed for each field is the field's current value. In C#, field initializers run before the base constructor call, so when the body of this constructor runs, _AlarmConditions already holds its empty array and the two string fields hold string.Empty. The booleans and the int are false and 0. Passing the field itself as the default therefore reproduces exactly the defaults that fields get today on failure. If an initializer ever changes, no second copy of the default needs updating.

I will keep the warning text and severity unchanged: the same "Error while deserializing object of type ..." message with the .NET exception message, logged as System.Diagnostics.EventLogEntryType.Warning. The log is not silenced, and the exception is still swallowed so that deserialization of the enclosing object carries on. The one observable difference in logging is that several bad entries now produce one warning each instead of a single warning for the first. That follows directly from reading them independently, and it is more useful to whoever reads the log. The exception message from GetValue usually names the missing member, so the warning still points at the right entry without a change to the text.

I will name the helper _ReadSettingValue. That follows the underscore-prefixed method style used by _RecordItemChange and avoids a generic name that might collide with something in ConfigurationBase. It is private, so nothing outside the class depends on it. The helper calls GetType() for the log text, as the current catch does. Calling an instance method from the constructor body is safe here because it touches no state of its own. I will place it at the end of the class, after the properties.

The stored format does not change. GetObjectData still writes the base entries first and then the same eight keys with the same values, and the constructor still reads the same keys with the same types. Data written before and after the fix is interchangeable. The base constructor call is untouched, so whatever ConfigurationBase restores is unaffected. The public properties and their setters are untouched as well. The data point interface still exposes an IAlarmSetting, and the portal transfer code still refers to typeof(AlarmSetting), so neither sees any difference beyond better-restored values.

Some behaviour deliberately stays as it is. A null stored for a string entry or for the condition array is returned as null, exactly as the current casts do, because GetValue succeeds in that case and no exception reaches the fallback. Normalising nulls would be a separate question about what saved data may legitimately contain, and it is not part of this fix. A null stored for a bool or int entry already fails on unboxing today. With the helper, that failure is caught and only that field falls back to false or 0.

Some comments become false and need updating. The file header says that after a failed read "the remaining fields keep their defaults". It should now say that only the field whose read failed keeps its default and the others are still read. The comment on the first read disappears along with the single try block, and a short comment in the constructor states the new per-entry rule. The doc comment on _AlarmConditions says the array is empty by default. I will extend it to say that it stays empty when its entry cannot be read back, while the other fields are still restored.

A test should serialize a fully populated setting, rebuild it through a SerializationInfo with "_AlarmConditions" omitted, and assert that AlarmVI, AlarmManagement, SuppressedByObject, SuppressionObject, Delayed, DelaySeconds and UseInstructions all equal the written values and that AlarmConditions is an empty array. A second test should omit an entry in the middle, such as "_Delayed", and check that only Delayed is false while DelaySeconds and UseInstructions keep their written values. A third test should confirm that a round trip with nothing missing restores every field and logs nothing.

@@ -2,8 +2,8 @@
  * Groups a data point's alarm conditions with the values that control how its alarms are handled:
  * alarm management, suppression by another object, a delay in seconds, and use of instructions.
  * Every setter assigns its field and calls _RecordItemChange. Serialization writes each field
- * under its name and reads it back in the same order. A failed read is logged, and the remaining
- * fields keep their defaults.
+ * under its name and reads it back in the same order. Each field is read on its own: a failed read
+ * is logged, only the field it belongs to keeps its default, and the other fields are still read.
  */
 using System;
 using System.Runtime.Serialization;
@@ -20,7 +20,8 @@
 	{
 		/// <summary>
 		/// Empty by default. The conditions are written and read as a single array entry, so they
-		/// are stored with this setting.
+		/// are stored with this setting. If that entry cannot be read back, the array stays empty
+		/// and the other fields are still restored.
 		/// </summary>
 		private IAlarmCondition[] _AlarmConditions = new IAlarmCondition[0];
 		private string _AlarmVI = string.Empty;
@@ -40,24 +41,17 @@
 
 		protected AlarmSetting(SerializationInfo FieldData, StreamingContext Context) : base(FieldData, Context)
 		{
-			try
-			{
-				// This is the first read, so if it fails, every field below keeps its default.
-				_AlarmConditions = (IAlarmCondition[])FieldData.GetValue("_AlarmConditions", typeof(IAlarmCondition[]));
-				_AlarmVI = (string)FieldData.GetValue("_AlarmVI", typeof(string));
-				_AlarmManagement = (bool)FieldData.GetValue("_AlarmManagement", typeof(bool));
-				_SuppressedByObject = (bool)FieldData.GetValue("_SuppressedByObject", typeof(bool));
-				_SuppressionObject = (string)FieldData.GetValue("_SuppressionObject", typeof(string));
-				_Delayed = (bool)FieldData.GetValue("_Delayed", typeof(bool));
-				_DelaySeconds = (int)FieldData.GetValue("_DelaySeconds", typeof(int));
-				_UseInstructions = (bool)FieldData.GetValue("_UseInstructions", typeof(bool));
-			}
-			catch (Exception Ex)
-			{
-				// The exception is logged as a warning and swallowed, so deserialization of the
-				// object continues.
-				DebugEngine.CreateLogEntry("Error while deserializing object of type " + GetType().FullName + ", .NET exception raised: " + Ex.Message, System.Diagnostics.EventLogEntryType.Warning);
-			}
+			// Each entry is read on its own, so a missing or unreadable entry leaves only its own
+			// field at the default (the value it already holds here) and the fields after it are
+			// still restored.
+			_AlarmConditions = _ReadSettingValue(FieldData, "_AlarmConditions", _AlarmConditions);
+			_AlarmVI = _ReadSettingValue(FieldData, "_AlarmVI", _AlarmVI);
+			_AlarmManagement = _ReadSettingValue(FieldData, "_AlarmManagement", _AlarmManagement);
+			_SuppressedByObject = _ReadSettingValue(FieldData, "_SuppressedByObject", _SuppressedByObject);
+			_SuppressionObject = _ReadSettingValue(FieldData, "_SuppressionObject", _SuppressionObject);
+			_Delayed = _ReadSettingValue(FieldData, "_Delayed", _Delayed);
+			_DelaySeconds = _ReadSettingValue(FieldData, "_DelaySeconds", _DelaySeconds);
+			_UseInstructions = _ReadSettingValue(FieldData, "_UseInstructions", _UseInstructions);
 		}
 
 		public override void GetObjectData(SerializationInfo FieldData, StreamingContext Context)
@@ -127,5 +121,23 @@
 			get { return _UseInstructions; }
 			set { _UseInstructions = value; _RecordItemChange(); }
 		}
+
+		/// <summary>
+		/// Reads one entry written by GetObjectData. If the entry is missing or cannot be read as
+		/// T, the exception is logged as a warning and swallowed and Default is returned, so the
+		/// remaining entries are still read.
+		/// </summary>
+		private T _ReadSettingValue<T>(SerializationInfo FieldData, string Name, T Default)
+		{
+			try
+			{
+				return (T)FieldData.GetValue(Name, typeof(T));
+			}
+			catch (Exception Ex)
+			{
+				DebugEngine.CreateLogEntry("Error while deserializing object of type " + GetType().FullName + ", .NET exception raised: " + Ex.Message, System.Diagnostics.EventLogEntryType.Warning);
+				return Default;
+			}
+		}
 	}
 }
